Fields are saved and opened by position within their kind, yet nothing shows which field sits at which position. When a class changes, a maintainer cannot compare its old and new layout. Provide GetFiledLayout, giving for a type, without needing an object, each saved field's kind, position, declaring type, name and type as text. An ObjectFieldValue should also tell which field it stands for. What is saved must not change.

GetFiledTypeDataBaseObje hands out ObjectFieldDataBase entries that carry both the reflected field and its position in Removeit. ObjectFieldValue is poorer: it offers FieldType, Value and SetValue, so once a caller holds one, the field's name and declaring type are out of reach. Two int fields of one object look alike except for their contents. The saver asks for the fields in four groups, savables, values, structs and database objects, and the position inside a group probably ties stored data to a field. Nobody can print that order today to see what a renamed or moved field does to it.

I want the listing to be built from the same four methods the saver calls, not from a fresh walk over the type's fields. A separate walk would need its own copy of the grouping rules, and it could drift away from what is really saved. Going through the existing methods means the positions in the text are simply the indexes of the arrays they return. For that, ObjectFieldValue needs a FieldInfo property next to FieldType. It is read-only and takes nothing away from present users of the class.

No object is needed. The constructor only stores the obje it gets, and the listing reads the field description without touching Value, so passing null is safe there. The database writers do have to be passed, because GetFiledValueType takes them and they probably decide which fields count as database objects. I therefore call that method first, the same order the saver uses, and take the writers as a parameter of the new method so the grouping matches a real save.

Take a class Demo.Car whose database object fields are owner and city, both of type Demo.Person, met in that order. GetFiledTypeDataBaseObje gives them Removeit 0 and 1 now and keeps doing so. The listing adds "DataBase 0: Demo.Car.owner (Demo.Person)" and "DataBase 1: Demo.Car.city (Demo.Person)". If city is later declared first and reflection returns it first, the two positions swap, and comparing the two texts shows it at once. For an ObjectFieldValue over an int field speed, FieldType gives System.Int32 today and nothing gives the name; FieldInfo.Name will give "speed".

The declaring type belongs in each line because a base class and a derived class can each have a private field of the same name. Field types are written through their ToString form, which spells out generic arguments without assembly versions, so a new build number alone does not make two listings differ. An auto property appears under its backing field's name, since that is the field in question. A type without saved fields gives an empty array. Tests should pin the line format, numbering that restarts at 0 for each kind, the order of the kinds, and agreement with the arrays of the four methods.

@@ -97,6 +97,32 @@
             var fields = GetFields(type).Where(q => q.valuetip == ValueType.DataBaseObjectt).ToArray();
             return fields.Select((q, i) => new ObjectFieldDataBase() { fieldInfo = q.FieldInfo, Removeit = i }).ToArray();
         }
+
+        /// <summary>
+        /// The layout a type is saved with, as text to read or compare: one line for each saved
+        /// field, kind by kind, with its position among the fields of that kind. It is made from
+        /// the methods Saver calls, so the positions are the ones save and open meet. No object
+        /// is needed, as no value is read.
+        /// </summary>
+        public string[] GetFiledLayout(Type type, DataBaseObjeWriter[] databasewriters)
+        {
+            var lines = new List<string>();
+            // First, as in Saver: this call takes the writers.
+            lines.AddRange(LayoutLines("Savable", GetFiledValueType(type, null, databasewriters).Select(q => q.FieldInfo)));
+            lines.AddRange(LayoutLines("Value", GetFiledValueTypeChilde(type, null).Select(q => q.FieldInfo)));
+            lines.AddRange(LayoutLines("Struct", GetFiledValueTypeStructs(type, null).Select(q => q.FieldInfo)));
+            lines.AddRange(LayoutLines("DataBase", GetFiledTypeDataBaseObje(type).Select(q => q.fieldInfo)));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The declaring type is part of the line: a base and a derived type can each have a
+        /// private field of the same name.
+        /// </summary>
+        static IEnumerable<string> LayoutLines(string kind, IEnumerable<FieldInfo> fields)
+        {
+            return fields.Select((f, i) => $"{kind} {i}: {f.DeclaringType}.{f.Name} ({f.FieldType})");
+        }
     }
 
     /// <summary>
@@ -111,6 +137,10 @@
             this.fielddata = fielddata;
             this.obje = obje;
         }
+        /// <summary>
+        /// The field this stands for: its name and the type that declares it.
+        /// </summary>
+        public FieldInfo FieldInfo => fielddata.FieldInfo;
         public Type FieldType => fielddata.FieldInfo.FieldType;
         public object Value => fielddata.Getters(obje);
         public void SetValue(object value) => fielddata.Setters(obje, value);
